The task list forgets where the user was. Scroll well down, open another screen or switch to another app, come back, and the list is at the top again, so the user has to hunt for the same row every time. Returning to the list on the same day should show the same rows at the same offset, including when the screen is recreated, for example by rotation. On a new day the list should still open at the top, since the groups are rebuilt then. Refreshing while the list is on screen should behave exactly as it does now.

The cause is in how the fragment comes back to life. As the comment at the head of the code says, OnResume builds a new adapter over the view model's AllItems each time. When a ListView receives an adapter it discards its rows and starts again from position 0. OnPause stores only the date and unsubscribes from PropertyChanged, so nothing remembers which row was on top.

The awkward part is that the code already cares about this in one situation. RefreshTaskList reads the first visible position and the top of the first child, notifies the adapter, and then puts the list back. That works because one method sees the list both before and after the change. Across a pause and a resume the reading and the restoring happen in two different lifecycle calls, so the place has to be held in between.

I could avoid the problem by not building a new adapter on every resume. I decide against it. Replacing the adapter is established behaviour, the view model is probably resolved again at the same point, and other code reads the adapter through the public field. Main, for one, calls NotifyDataSetChanged on it. Holding two integers is a much smaller change than altering when the adapter lives and dies.

So OnPause notes the place, and OnResume applies it as its last step. The order matters: the regroup under the ShouldUpdateTasksList check can change how many rows there are, and the place should be fitted to the final list. To avoid two copies of the same reading code, I move the two reads out of RefreshTaskList into a small helper that both paths use. The helper also reports whether there was a first child at all, which the refresh ignores and the pause path needs.

RefreshTaskList passes top - 6 to SetSelectionFromTop, and I leave that alone. Its own comment gives the example of row 12 with a top of -40 ending at -46, and that must still be the result. For the return after a pause I do not copy the 6. SetSelectionFromTop measures from inside the list's top padding while a child's Top includes that padding, so subtracting ListPaddingTop gives back the same pixel position. Repeated pauses then do not make the list creep.

Take the same numbers for a pause and a resume on one day: row 12 first visible, its top at -40, and no list padding. Under the present lines OnPause stores the date, OnResume swaps the adapter, and the user sees row 0. Under the new lines OnPause keeps 12 and -40, and OnResume ends with SetSelectionFromTop(12, -40), so the same part of the same row sits at the edge. With a top padding of 8 the kept offset is -48, and the list adds the 8 back.

A change of day is the deliberate exception. The existing condition compares today with lastActiveDay to force a regroup, and after that regroup row 12 may well belong to a different heading. Pausing at 23:50 and resuming the next morning therefore opens at the top, as it does today. I give that comparison a local name so that the regroup and the scroll decision use the same answer. When the day has changed I also forget the held place, so a later quick pause cannot bring it back under the new date.

That quick pause is a case worth handling. A fragment can be resumed and paused again before the list has been laid out, and then there is no first child and the position reads as 0. If OnPause stored that, the real place would be lost without the user touching anything. OnCreateView calls AddFooterToListView, so a list that has been laid out has at least the footer as a row. A missing child therefore means that layout has not happened yet, and in that case I keep what is already held.

The list can also be shorter on return, for instance when tasks are deleted on another screen. If position 12 is held and the list now has 9 rows including the footer, I ask for position 8 instead, the last valid one. Without that limit the outcome depends on how ListView treats an out-of-range position, which I would rather not rely on. ListView pulls its content down to fill the space when the end is reached, so the user lands at the bottom of the list.

Recreation needs one more step, because on rotation a new fragment instance starts with fresh fields. I write the position, the offset and the day into the instance state, and OnCreateView, which already receives the bundle, reads them back. The day is needed because lastActiveDay starts as today in a new instance, so OnResume alone would take yesterday's place for a current one. I compare the stored day when reading the bundle and leave lastActiveDay untouched, which means recreation triggers no regroup that does not happen now.

I hold the place by row position, not by the identity of the task. If a task is added above the visible part while the fragment is paused, the list comes back shifted by one row. RefreshTaskList has the same property today, and an identity would have to cover group headers and repeated instances as well, which probably do not all have a distinct ID. Being a row off after an insertion is a fair price for something this small.

Callers should notice nothing beyond the list opening where it was left. Main calls MoveToDate through a handler with a delay of 500 milliseconds, so that scroll comes after the resume and still decides the final position; it merely starts from the held place and not from the top. ToggleTaskStatusAsync, the swipe interface and the public adapter field are not involved. One small gap remains: a refresh that arrives after the resume but before the first layout still reads position 0, as it does now, and wins over the held place.

For tests, the main case to pin down is a pause and resume on the same day with a known row and offset, checked with a nonzero top padding so that the subtraction is covered. Repeating that pause and resume several times should leave the offset unchanged. A further case sets the last active day to yesterday and expects the top of the list, and another shortens the list between the two calls and expects no exception.

Recreation deserves its own pair: a bundle written today restores the place, and one written on an earlier day is ignored. A null bundle must leave the fields alone, because Android can call OnCreateView again on a fragment instance that still holds its place. Finally, a refresh with row 12 at -40 should still end at -46, which shows that sharing the reading code has not altered the existing path.

@@ -3,7 +3,8 @@
  * A fling on a row reaches Swipe, which calls ToggleTaskStatusAsync. For repeated tasks that
  * method may first show a dialog, then runs a callback that saves the task and refreshes the list.
  * OnResume builds a new adapter over the view model's AllItems and subscribes to PropertyChanged,
- * and OnPause unsubscribes. Row clicks open a birthday group fragment, an instructional activity,
+ * and OnPause unsubscribes. The scroll place is kept from OnPause to the next OnResume of the same
+ * day. Row clicks open a birthday group fragment, an instructional activity,
  * or Main's attribute panel for a copy of the task.
  */
 using System;
@@ -115,6 +116,23 @@
         /// </summary>
         private DateTime lastActiveDay = DateTime.Now.Date;
 
+        /// <summary>
+        /// Marks that no scroll place is held, as on the first resume or after a change of day.
+        /// </summary>
+        private const int NoScrollPlace = -1;
+
+        // Keys under which the scroll place and its day are stored in the instance state.
+        private const string FirstPositionKey = "tasks_first_position";
+        private const string FirstTopKey = "tasks_first_top";
+        private const string PlaceDayKey = "tasks_place_day";
+
+        /// <summary>
+        /// The first visible row at the last pause; savedTop is that row's offset below the list's
+        /// top padding.
+        /// </summary>
+        private int savedFirstPosition = NoScrollPlace;
+        private int savedTop;
+
         public void SmoothScrollBy(int pixelsToMoveUp)
         {
             // Does nothing before OnCreateView has created the list.
@@ -170,6 +188,8 @@
 
             InitLv();
 
+            ReadSavedScrollPlace(savedInstanceState);
+
             return rootView;
         }
 
@@ -197,14 +217,61 @@
         {
             // Keeps the scroll place across a refresh. For example, if row 12 is first visible and
             // its view's top is -40, the list is restored with SetSelectionFromTop(12, -46).
-            var firstPosition = lvTasks.FirstVisiblePosition;
-
-            View v = lvTasks.GetChildAt(0);
-            int top = v == null ? 0 : v.Top;
+            int firstPosition, top;
+            TryReadScrollPlace(out firstPosition, out top);
 
 
             tasksAdapter.NotifyDataSetChanged();
             lvTasks.SetSelectionFromTop(firstPosition, top - 6);
+        }
+
+        /// <summary>
+        /// Reads the first visible row and its top. Returns false, with a top of 0, when the list
+        /// has no child views.
+        /// </summary>
+        private bool TryReadScrollPlace(out int firstPosition, out int top)
+        {
+            firstPosition = lvTasks.FirstVisiblePosition;
+
+            View v = lvTasks.GetChildAt(0);
+            top = v == null ? 0 : v.Top;
+
+            return v != null;
+        }
+
+        private void KeepScrollPlace()
+        {
+            // The footer gives a laid-out list at least one row. Without any, the list has not been
+            // laid out since the last resume, and the place held from before is still the right one.
+            int firstPosition, top;
+            if (!TryReadScrollPlace(out firstPosition, out top))
+                return;
+
+            // SetSelectionFromTop adds the list's top padding itself, so it is taken off here.
+            savedFirstPosition = firstPosition;
+            savedTop = top - lvTasks.ListPaddingTop;
+        }
+
+        private void RestoreScrollPlace()
+        {
+            if (savedFirstPosition == NoScrollPlace)
+                return;
+
+            // The list may have become shorter while the fragment was paused.
+            var position = Math.Min(savedFirstPosition, lvTasks.Count - 1);
+            lvTasks.SetSelectionFromTop(position, savedTop);
+        }
+
+        /// <summary>
+        /// Takes over the scroll place of a recreated fragment, unless it was stored on another day.
+        /// </summary>
+        private void ReadSavedScrollPlace(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || savedInstanceState.GetLong(PlaceDayKey) != DateTime.Now.Date.Ticks)
+                return;
+
+            savedFirstPosition = savedInstanceState.GetInt(FirstPositionKey, NoScrollPlace);
+            savedTop = savedInstanceState.GetInt(FirstTopKey, 0);
         }
 
         void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -466,21 +533,43 @@
                 // Rebuilds groups when the static flag is set or the day has changed. For example,
                 // after a pause at 23:50 and a resume the next morning, the stored date is earlier
                 // than today and a regroup runs.
-                if (TasksViewModel.ShouldUpdateTasksList || DateTime.Now.Date > lastActiveDay.Date)
+                var dayChanged = DateTime.Now.Date > lastActiveDay.Date;
+                if (TasksViewModel.ShouldUpdateTasksList || dayChanged)
             {
                 TasksViewModel.ShouldUpdateTasksList = false;
                 _vmTask.InitGroups();
                 tasksAdapter.NotifyDataSetChanged();
             }
+
+            // Runs after the regroup, so the place is fitted to the final rows. On a new day the
+            // old place means nothing, and the list stays at the top.
+            if (dayChanged)
+                savedFirstPosition = NoScrollPlace;
+            else
+                RestoreScrollPlace();
         }
 
         public override void OnPause()
         {
-            // Stores the date for the next OnResume check.
+            // Stores the scroll place and the date for the next OnResume.
+            KeepScrollPlace();
             lastActiveDay = DateTime.Now.Date;
             _vmTask.PropertyChanged -= HandlePropertyChanged;
 
             base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The day goes along so that a fragment recreated on a later day ignores the place.
+            if (savedFirstPosition != NoScrollPlace)
+            {
+                outState.PutInt(FirstPositionKey, savedFirstPosition);
+                outState.PutInt(FirstTopKey, savedTop);
+                outState.PutLong(PlaceDayKey, lastActiveDay.Ticks);
+            }
         }
 
         /// <summary>
